When the mail server does not accept the local password being pushed to a user's mailbox, or sends back nothing, the single-sign-on link comes back empty with no explanation for that step. Users and administrators cannot tell what went wrong. The returned message should say that the password sync failed, for which mailbox and domain, and what the server answered, if anything.

The last step of the fallback reads the reply to the mailbox password update. If the reply is non-empty and its `result` is "ok" in any letter case, the method calls itself again and takes both the URL and `msg` from that retry. In the other two cases, an empty reply or a different result, nothing here touches `msg`, and the code goes straight to `return url`. The comment above that return admits that the URL stays empty, but the caller is never told why. The server's own word for the failure sits in `wmrn.result` and is thrown away.

I want both cases to set `msg`, and I want them to read differently, because they send an administrator to different places. No content points at the connection or the address, while a result other than ok points at the mailbox name, the domain setting or the admin rights. One generic sentence placed just before the return would be shorter, but it would lose that distinction and would also need a check so as not to overwrite what the retry reported. Setting the message in the two failing branches avoids that, since the retry branch stays as it is.

Take mailbox `li`, domain `corp.test` and a reply whose `result` is "err". Today the inner condition is false, so this block yields an empty `url` and leaves `msg` alone. With the change `url` is still empty, but `msg` becomes "邮箱li（域corp.test）的密码同步失败，邮件服务器返回：err". If the reply is an empty string, the outer condition is false, and the text ends in "邮件服务器没有返回内容" instead. A reply with "OK" still goes to the retry, and the message is whatever the retry gives.

Both texts share their first half, so I build them in one small private helper, `GetSyncFailMsg`. It takes null to mean that no answer came. An empty string would be a poor marker, because a reply can carry an empty `result`, and that is still an answer. A null `result` inside a reply never gets as far as the helper: `ToLower()` throws on it first and the exception goes to the existing catch, as it does now. I keep the domain apart from the name in the text rather than joining them with an at sign, because the name could still hold a full address, and a doubled domain would confuse exactly the person trying to check the setting.

The comment before the return needs to mention the message as well. The only thing a caller notices is a filled `msg` next to the same empty URL; a caller that shows `msg` when the URL is empty probably needs no change, though that is worth checking. A test should pin down the two failing replies with their distinct texts, a reply with an empty `result` being treated as an answer, and an ok reply still returning the retry's URL and message untouched.

@@ -195,9 +195,18 @@
                             // retry's own message.
                             url = GetWinMailLoginUrl(true, out msg);
                         }
-                    }
-                }
-                // The URL stays empty if the edit call returns nothing or a result other than ok.
+                        else
+                        {
+                            msg = GetSyncFailMsg(username, admindomain, wmrn.result);
+                        }
+                    }
+                    else
+                    {
+                        msg = GetSyncFailMsg(username, admindomain, null);
+                    }
+                }
+                // The URL stays empty if the edit call returns nothing or a result other than ok;
+                // msg then tells the two cases apart.
                 return url;
             }
             catch (Exception ex)
@@ -223,6 +232,22 @@
         }
 
         /// <summary>
+        /// Builds the message for a mailbox whose password could not be updated. A null result means
+        /// the server sent no answer; any other value is quoted as the server returned it.
+        /// </summary>
+        private static string GetSyncFailMsg(string mailbox, string domain, string result)
+        {
+            // Name and domain are shown separately, so a wrong domain setting is easy to spot.
+            string text = "邮箱" + mailbox + "（域" + domain + "）的密码同步失败，";
+            if (result == null)
+            {
+                return text + "邮件服务器没有返回内容";
+            }
+
+            return text + "邮件服务器返回：" + result;
+        }
+
+        /// <summary>
         /// Compares Account with ordinal, case-sensitive Equals and falls back to the first row; an
         /// empty table makes that fallback throw.
         /// </summary>
